When a seed weight is edited in a property browser, each of its four measures can be given a value but never taken away again: the Reset command stays disabled for all of them. The browser also marks every measure as changed, whether or not it holds anything, so you cannot tell at a glance which ones are filled in.

I'd like Reset to be available on a measure that has a value and to leave it unset, and only measures that hold a value to be marked as changed. The XML output and what assigning a value does must stay as they are.

The four measures, SeedsPerContainer, SeedsPerWeight, WeightPerThousandSeeds and WeightPerContainer, are written for two audiences. XmlIgnore keeps them out of the serialized document, where the vr fields stand in for them, and the TypeConverter attribute makes them expandable entries in a property browser. For that second audience the support stops halfway: the converter lets a user open and edit a value, but nothing tells the browser what an unset measure is.

The cause is how System.ComponentModel answers two questions about a property. Whether it can be reset depends on a DefaultValue attribute, an ambient value or a Reset method named after the property; with none of them, CanResetValue is false. Whether it differs from its default depends on a DefaultValue or a ShouldSerialize method with the matching name; with neither, a writable property always counts as changed. None of the measures offers any of these, so Reset is disabled and every entry is drawn as changed.

Null is already a legitimate state here. Each setter only verifies the representation when the value is not null, and then calls SetType either way, so code can assign null today. The gap is purely that someone at the browser has no dependable gesture for it. Clearing the text is no substitute, since what an empty string turns into depends on the converter of VariableNumber, and that is probably not null.

The smallest alternative is a DefaultValue attribute with null on each property. I decide against it because the comparison would then go through the getter, which builds a VariableNumber with CreateVariableNum, and Reset would go through SetType. Both probably map null to null, but I would be leaning on two helpers for something the class can answer from its own fields. The ShouldSerialize and Reset pair asks the backing field directly and sets it to null directly, which leaves no doubt about the resulting state.

Take a seed weight where vrSeedsPerWeight holds a value and vrSeedsPerContainer is null. At present the descriptor for SeedsPerWeight says it cannot be reset, and so does the one for SeedsPerContainer, while both say they are changed. With the new methods SeedsPerWeight reports changed and resettable, and SeedsPerContainer reports neither. After a reset of SeedsPerWeight its field is null and it reports the same as SeedsPerContainer.

The ShouldSerialize name deserves care, because XmlSerializer follows the same convention. It only looks for public methods and only for members it serializes. The measures carry XmlIgnore, and the methods are named after the measures, not after the vr fields, so the document is untouched on both counts. I still make them private: the component model finds non-public methods by name, and callers gain nothing from four more pairs on the public surface, since assigning null already serves them. The price is that the methods look unused to a reader, so the first pair needs a comment saying who calls them. WeightPerThousandSeeds is the one to watch, because its field is vrWeightPer1000Seed; the methods must follow the property name or they are silently ignored.

Nothing else has to move. The setters keep their checks, and DefaultLotType goes on calling Create, SetReferences and ValidateReferences as it does now, since no signature changes. A null field is what a measure has before anyone assigns it, so a reset introduces no state that those steps do not already meet. One thing still to check in the running editor is that ExpandableObjectWithoutDisplayConverter hands out the ordinary reflected property descriptors; if it wraps them, the wrapper has to forward these two questions.

A test should go through TypeDescriptor.GetProperties and not call the methods by reflection, because the name matching is the part that can break unnoticed. For each of the four it should pin that CanResetValue and ShouldSerializeValue are false on a fresh instance and true once the matching vr field is set, and that ResetValue leaves that field null and the other three alone. A comparison of the serialized XML for a filled instance would guard the stored format.

@@ -37,6 +37,19 @@
             }
         }
 
+        // The ShouldSerialize/Reset pairs are found by name through System.ComponentModel, so they must
+        // follow the property names. A property browser uses them to mark the measures that hold a value
+        // and to enable its Reset command. They have no influence on the XML, which is written from the
+        // vr fields.
+        private bool ShouldSerializeSeedsPerContainer() {
+            return this.vrSeedsPerContainer != null;
+        }
+
+        // Back to the state of a measure that was never assigned.
+        private void ResetSeedsPerContainer() {
+            this.vrSeedsPerContainer = null;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public RallaRia.RepresentationSystem.VariableNumber SeedsPerWeight {
@@ -49,6 +62,15 @@
                 }
                 ModelUtil.SetType(ref this.vrSeedsPerWeight, value);
             }
+        }
+
+        // Property browser support for SeedsPerWeight
+        private bool ShouldSerializeSeedsPerWeight() {
+            return this.vrSeedsPerWeight != null;
+        }
+
+        private void ResetSeedsPerWeight() {
+            this.vrSeedsPerWeight = null;
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -65,6 +87,15 @@
             }
         }
 
+        // Property browser support for WeightPerThousandSeeds (named after the property, not the field)
+        private bool ShouldSerializeWeightPerThousandSeeds() {
+            return this.vrWeightPer1000Seed != null;
+        }
+
+        private void ResetWeightPerThousandSeeds() {
+            this.vrWeightPer1000Seed = null;
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         public RallaRia.RepresentationSystem.VariableNumber WeightPerContainer {
@@ -77,6 +108,15 @@
                 }
                 ModelUtil.SetType(ref this.vrWeightPerContainer, value);
             }
+        }
+
+        // Property browser support for WeightPerContainer
+        private bool ShouldSerializeWeightPerContainer() {
+            return this.vrWeightPerContainer != null;
+        }
+
+        private void ResetWeightPerContainer() {
+            this.vrWeightPerContainer = null;
         }
 
         public void SetReferences() {
